Startup always lets the screen turn to either landscape side, so a player who lies down or shifts their grip can have the picture flip mid-battle, and the game offers no setting to stop it. Let the game keep the display on one chosen landscape side, applied at once and remembered across launches. Players who choose nothing should keep today's free rotation between both sides.

InitializeApplication sets Screen.orientation to AutoRotation, turns both portrait directions off and then assigns true to both autorotateToLandscapeLeft and autorotateToLandscapeRight. Those two values are literals, so no stored choice can influence them. The only thing that runs afterwards is InitializeTempValue, which loads saved settings, and by then rotation has already been decided. A player preference therefore needs a place to live and has to be loaded before the landscape flags are set.

I want three states: both sides, left only and right only. A plain on/off lock looks simpler, but it leaves open which side to lock to. I would have to read the current orientation when the lock is switched on and save that as well, or the next launch could settle on the other side. Naming the side in the setting avoids this. I also prefer to keep AutoRotation and narrow the two landscape flags, rather than assign a fixed Screen.orientation. The portrait lines stay as they are, and going back to free rotation only means allowing both flags again.

The setting follows the pattern used for the other options: the setter writes PlayerPrefs, then updates a cached field, and the loader fills that field at launch. The setter also has to apply the flags, otherwise a new choice would wait for a restart. A small shared helper does this for both the setter and startup, so the two cannot drift apart. In InitializeApplication the helper must run after InitializeTempValue; if it ran where the literals are now, it would use the field initializer and ignore the saved side. The summary on that method has to mention the chosen side too.

With nothing saved, the loader gives 0, which means both sides, and the flags come out true and true, just as now. With 1 saved under the new key, the present lines still set true and true, while the new ones set left to true and right to false; a saved 2 gives the reverse. Each flag is switched off only when the opposite side is explicitly chosen, so an unexpected stored number such as 7 allows both sides. The two flags can never both be false, which matters because portrait is already disallowed.

A test should pin down those three cases plus the unexpected number, and check that assigning the property changes the flags without another startup. One thing still has to be checked on a device: choosing a side while the phone is held the other way should turn the picture promptly. The settings panel already assigns options such as EnableShadow directly, so a control for this one can probably be wired up the same way. Until that exists, nothing changes for players.

@@ -693,9 +693,41 @@
 		eNone
 	}
 
+    //! 화면 회전 허용 방향
+    public enum LandscapeSideOption : sbyte
+    {
+        Both = 0,
+        LeftOnly,
+        RightOnly,
+    }
+
     /// <summary>
-    /// Allows rotation between the two landscape orientations only, then loads the cached settings.
-    /// Getters return field initializers until this has run.
+    /// The landscape side the screen may turn to. The setter also applies the choice at once.
+    /// </summary>
+    public static LandscapeSideOption LandscapeSide
+    {
+        get { return LandscapeSide_temp; }
+        set
+        {
+            PlayerPrefs.SetInt("Option.LandscapeSide", (int)value);
+            LandscapeSide_temp = value;
+            ApplyLandscapeSide();
+        }
+    }
+    static LandscapeSideOption LandscapeSide_temp = LandscapeSideOption.Both;
+
+    /// <summary>
+    /// A side is blocked only when the other one is chosen, so an unknown stored value allows both.
+    /// </summary>
+    static void ApplyLandscapeSide()
+    {
+        Screen.autorotateToLandscapeLeft       = LandscapeSide_temp != LandscapeSideOption.RightOnly;
+        Screen.autorotateToLandscapeRight      = LandscapeSide_temp != LandscapeSideOption.LeftOnly;
+    }
+
+    /// <summary>
+    /// Rules out portrait, loads the cached settings, then allows the landscape sides the player
+    /// has chosen. Getters return field initializers until this has run.
     /// </summary>
     public void InitializeApplication()
     {
@@ -703,10 +735,9 @@
         Screen.autorotateToPortrait				= false;
         Screen.autorotateToPortraitUpsideDown	= false;
 
-        Screen.autorotateToLandscapeLeft       = true;
-        Screen.autorotateToLandscapeRight      = true;
-
+        // The saved side must be loaded before it can be applied.
         InitializeTempValue();
+        ApplyLandscapeSide();
     }
 
     /// <summary>
@@ -759,6 +790,7 @@
         EnableShadow_temp               = PlayerPrefs.GetInt("Option.EnableShadow", 1) > 0 ? true : false;
 		EnableHud_temp                  = PlayerPrefs.GetInt( "Option.EnableHud", 1 ) > 0 ? true : false;
 		EnableLocalPush_temp            = PlayerPrefs.GetInt( "Option.EnableLocalPush", 1 ) > 0 ? true : false;
+		LandscapeSide_temp              = (LandscapeSideOption)PlayerPrefs.GetInt( "Option.LandscapeSide", 0 );
 		// 3 is AllOn, the NightOn 1 and DayOn 2 bits together.
 		PushAlarmFlags_temp             = (sbyte)PlayerPrefs.GetInt( "Option.PushAlarmFlags", 3 );
 		SmsAlarmFlags_temp				= (sbyte)PlayerPrefs.GetInt( "Option.SmsAlarmFlags", 3 );
